The item detail popup always picks its side from where the item sits on screen, unless a separate target transform is assigned from code. In layouts where one side is covered or cramped, the popup can open on the wrong side, or switch sides as the item moves. Let each item be configured in the inspector to always use its top or bottom anchor, keeping today's automatic choice as the default.

When no `TipsTarget` is given, the popup's anchor comes from a single comparison: if the item's screen y is less than `Screen.height / 2` it gets `top`, otherwise `bottom`. That is a sensible guess for an item on an otherwise empty screen, but it knows nothing about the layout around the item. A row just under a header, or a list that scrolls across the middle of the screen, gets whichever side the comparison yields, and the same item can flip sides between two presses.

The one existing way out is `TipsTarget`, which replaces the anchor with an arbitrary transform and has to be set from code. One caller does this with the transform of its root UI, which makes sense when the popup belongs somewhere else entirely. It is clumsy for someone who only wants "always above" or "always below", because the component already has `top` and `bottom` serialized for exactly those positions. `Offset` is no substitute either: it shifts the popup from the chosen anchor but has no say in which anchor is chosen.

I therefore want a serialized three-way setting, `DetailAnchorType`, in the same style as `PressEventType`. A single bool could not express automatic, top and bottom, and two bools would permit a contradictory pair. `Auto` comes first and is also the field's initializer, so existing prefabs and scenes that have no stored value should keep the screen-position rule. The decision goes into a local `useTop`, so both the automatic and the fixed route end in the same pick between `top` and `bottom`. `TipsTarget` still wins over the setting, because a target assigned at runtime is the more specific request; the field's summary says so.

Take a screen 1080 pixels high. An item at y 300 gets `top` today and one at y 700 gets `bottom`; with `Auto` both results stay as they are, and y 540 still lands on `bottom` because the comparison is strict. With `Bottom`, the item at y 300 gets `bottom` instead, and with `Top` the item at y 700 gets `top`. A fixed choice does not consult the screen position at all, so the side cannot change while a list scrolls. If the chosen anchor is left unassigned in the inspector, the target is null, which can already happen under the automatic rule, so whoever picks a fixed side has to make sure that anchor is assigned.

The file's opening comment says the anchor depends on where the item sits on screen, which would no longer be the whole truth, so it needs to mention the setting. A test should pin down that `Auto` gives `top` at y 300 and `bottom` at y 540 and 700, that `Top` and `Bottom` ignore those positions, and that a non-null `TipsTarget` is used whatever the setting says.

@@ -4,12 +4,23 @@
  * and loads its sprite asynchronously, and every method that touches the amount label checks it
  * for null. OpenDetailUI chooses a parameter-boost popup or a general detail popup by item kind
  * and attaches it under the nearest parent BaseUI. It anchors the popup to TipsTarget, or else to
- * the top or bottom anchor depending on where the item sits on screen.
+ * the top or bottom anchor. detailAnchorType fixes which of the two is used, or leaves the choice
+ * to where the item sits on screen.
  */
 using UnityEngine;
 
 public class InventoryItem : MonoBehaviour
 {
+	public enum DetailAnchorType
+	{
+		//画面上の位置で自動的に決める
+		Auto,
+		//常にtopに開く
+		Top,
+		//常にbottomに開く
+		Bottom
+	}
+
 	public enum PressEventType
 	{
 		//プレスイベントで詳細を開く
@@ -32,6 +43,12 @@
 	[SerializeField] bool dontOpenDetailOnPress = false;
 
 	[SerializeField] PressEventType pressEventType = PressEventType.Press;
+
+	/// <summary>
+	/// Chooses between the top and bottom anchors for the detail popup. Has no effect while
+	/// TipsTarget is set.
+	/// </summary>
+	[SerializeField] DetailAnchorType detailAnchorType = DetailAnchorType.Auto;
 
 	ItemModel item;
 	public ItemModel Item { get { return item; } }
@@ -232,12 +249,20 @@
 		}
 		else
 		{
-			// Items whose screen y is below half the screen height use the top anchor, and others
-			// use the bottom anchor. For example, on a 1080-pixel-high screen, y 300 picks top and
-			// y 700 picks bottom.
-			target = UIManager.WorldToScreenPoint(transform.position).y < Screen.height / 2
-				? top
-				: bottom;
+			bool useTop;
+			if (detailAnchorType == DetailAnchorType.Auto)
+			{
+				// Items whose screen y is below half the screen height use the top anchor, and
+				// others use the bottom anchor. For example, on a 1080-pixel-high screen, y 300
+				// picks top and y 700 picks bottom.
+				useTop = UIManager.WorldToScreenPoint(transform.position).y < Screen.height / 2;
+			}
+			else
+			{
+				// A fixed side ignores the screen position.
+				useTop = detailAnchorType == DetailAnchorType.Top;
+			}
+			target = useTop ? top : bottom;
 		}
 
 		// Uses the same item test as above, so each cast matches the popup type that was created.
